Every page that uses the tag block control gets jquery.js and jquery-migrate.js registered ahead of its own scripts, and the page has no say in it. A page that loads a different jQuery, or uses none, still carries both files, and a page whose scripts no longer need the migrate shim cannot drop just that one.

Let a page choose, in its markup or from code, to leave out both files or only jquery-migrate. Migrate must never be registered without jQuery. Pages that state no choice must keep exactly the script references and order they have now.

The control registers its jQuery pair without condition. `Render` works out `scriptsDir` from "/ReviewMVC/Scripts/Libraries" and calls `getJquery`, which adds jquery.js and then jquery-migrate.js to the script list. Only after that does the loop over `this.Controls` begin. Nothing in that sequence asks the page anything, so the pair is a fixed cost of using the control at all.

That sits badly with what the control is for. It exists so a page can declare its references and have them come out once in one spot, yet the two references it adds on its own are the only ones a page cannot decline. A page that brings another jQuery through a child tag ends up handing over both, and because its own copy comes later, the second load would probably replace the global that migrate has just patched. Migrate is also a transitional shim by nature, so pages will want to shed it one at a time as their scripts are cleaned up.

I want two boolean properties on the control, `IncludeJquery` and `IncludeJqueryMigrate`, both true unless set. Public properties on a server control can be written as attributes in markup, which is where pages already describe their tags, and code-behind can set them too. One three-valued setting would also work, but two booleans read more plainly in markup and match the two real questions: does this page want our jQuery, and does it still want the shim.

The combination to be careful with is `IncludeJquery` false while `IncludeJqueryMigrate` keeps its default of true. Read literally that would register migrate alone, and it fails when there is no jQuery before it. I make the first property govern the whole pair: the call to `getJquery` happens only when `IncludeJquery` is true, and the migrate check lives inside `getJquery`. A page that brings its own jQuery and still wants migrate can declare it as an ordinary script tag in the position it needs. The property comments say this, so the dependency is not a surprise.

An alternative would be to let the manager filter the pair out, since the header comment says it decides which tags reach the output. I prefer to decide here. The choice belongs to one page, this control is what the page configures, and this is the code that puts the two references in. The manager would need an extra argument and would have to recognise the jQuery paths by name, whereas now its call can stay as it is.

For storage I use `ViewState` and treat a missing entry as true. A plain field would be enough for values written in markup, since those are applied on every request, but a value assigned by code only on the first load would be lost on postback and the pair would quietly come back. With `ViewState` such a value survives as long as view state is enabled for the control. Values from markup are set before tracking starts, so they should add nothing to the page. The `DefaultValue` attribute tells the designer that true is the normal state, and it needs the `System.ComponentModel` import.

Take a block with one script child whose Url is "page.js", and suppose `scriptsDir` comes out as "../Scripts/Libraries". Today the script list is "../Scripts/Libraries/jquery.js", "../Scripts/Libraries/jquery-migrate.js", "page.js", whatever the page would like. With no attribute set, the new code gives the same three entries in the same order, because both getters return true when nothing is stored.

With `IncludeJqueryMigrate` set to false, the same block gives "../Scripts/Libraries/jquery.js" and then "page.js". With `IncludeJquery` set to false it gives only "page.js", and setting `IncludeJqueryMigrate` to true as well makes no difference. In that case the path lookup is skipped too, so I move `scriptsDir` into the conditional block, the only place that uses it.

One situation is new. Until now the script list always held at least the two jQuery entries, and with `IncludeJquery` false and no script children it is empty. The manager very likely just loops over it, but that still has to be checked before a page relies on it. The manager and the tag classes share this namespace, and since I only add members to the control and leave the signatures of its existing ones alone, they should need no change. The header comment does have to change, because it says the pair is always collected first.

A test should pin down the script list for four cases: nothing set, migrate off, jQuery off, and jQuery off with migrate explicitly on. The first guards compatibility, including the order of jquery.js, jquery-migrate.js and then the child Urls, and the last guards the rule that migrate never appears alone. A fifth check worth having is that a value assigned after initialisation is still in force after view state has been saved and loaded again.

@@ -1,8 +1,9 @@
 /*
  * Renders the CSS and script references declared as StyleTag and ScriptTag children of this
- * control at one spot in the page. Render collects the jQuery pair first, then each child's Url in
- * child order. It works out whether tablet mode applies and passes both lists to the application's
- * TagBlockManager, which decides which tags reach the output.
+ * control at one spot in the page. Render collects the jQuery pair first, as far as IncludeJquery
+ * and IncludeJqueryMigrate allow it, then each child's Url in child order. It works out whether
+ * tablet mode applies and passes both lists to the application's TagBlockManager, which decides
+ * which tags reach the output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,7 @@
 using Selnomex.Tara.Common;
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.TaraWeb;
+using System.ComponentModel;
 using System.Reflection;
 using System.Web.UI;
 
@@ -27,6 +29,39 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Whether jquery.js is registered ahead of the
+        /// child scripts. Set it to false on a page that
+        /// loads its own jQuery or uses none. This leaves
+        /// out jquery-migrate.js too, which needs jQuery.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeJquery
+        {
+            get
+            {
+                object stored = ViewState["IncludeJquery"];
+                return stored == null || (bool)stored;
+            }
+            set { ViewState["IncludeJquery"] = value; }
+        }
+
+        /// <summary>
+        /// Whether jquery-migrate.js is registered straight
+        /// after jquery.js. It has no effect when
+        /// IncludeJquery is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeJqueryMigrate
+        {
+            get
+            {
+                object stored = ViewState["IncludeJqueryMigrate"];
+                return stored == null || (bool)stored;
+            }
+            set { ViewState["IncludeJqueryMigrate"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             AppManager am = AppManager.GetInstance(Page.Application);
@@ -41,11 +76,13 @@
             List<string> cssReferences = new List<string>();
             List<string> scriptReferences = new List<string>();
 
-            string scriptsDir = WebUtils.GetPageRelativePath(Page.Request, "/ReviewMVC/Scripts/Libraries");
-
             // jQuery and jquery-migrate go in first, so every script registered by a child loads
-            // after them.
-            scriptReferences = getJquery(scriptReferences, scriptsDir);
+            // after them. A page can opt out of the pair, or of jquery-migrate alone.
+            if (IncludeJquery)
+            {
+                string scriptsDir = WebUtils.GetPageRelativePath(Page.Request, "/ReviewMVC/Scripts/Libraries");
+                scriptReferences = getJquery(scriptReferences, scriptsDir);
+            }
 
             foreach (Control c in this.Controls)
             {
@@ -96,7 +133,13 @@
         private List<string> getJquery(List<string> scriptTags, string jsPath)
         {
             scriptTags.Add(jsPath + "/jquery.js");
-            scriptTags.Add(jsPath + "/jquery-migrate.js");
+
+            // jquery-migrate patches the jQuery loaded before it, so it is only ever added here,
+            // directly after jquery.js.
+            if (IncludeJqueryMigrate)
+            {
+                scriptTags.Add(jsPath + "/jquery-migrate.js");
+            }
 
             return scriptTags;
         }
